After a search, the picker's list shows the results and there is no direct way back to the folder still selected in the tree: the user has to click another node and return. Pressing Escape in the search box should empty it and list the selected folder again, custom item template included. If there is no search and the box is empty, Escape should stay available to the surrounding window. A search that is still running must not replace the list once the user has left it, picked a folder or started a newer search.

Pressing Enter in the search box takes the list away from the tree. The handler unhooks the shown folder, sets shownFolder to null, resets the item template and starts a thread whose results become the list's ItemsSource. Nothing in that handler remembers which folder was there before, and every key other than Enter returns at once. The tree still has its node selected, but the list no longer has anything to do with it.

The only route back is OnSelectedNodeChanged, and by its name that runs when the selection changes. Clicking the node that is already selected probably raises nothing, so the user has to go to a neighbouring node and back. The missing piece is a record of the selected node that survives a search, plus a gesture that uses it. Escape is the natural gesture for leaving a search box, and the handler ignores it today.

I can't use shownFolder as that record. Its being null during a search is what keeps a pending folder load from replacing the results, as the comment in the search handler says. It is also typed as IPickerItemsModel, while the template comes from the node through IPickerItemsCustomTemplate. So I keep the node itself in a separate field, selectedNode, typed as object because all I do with it is the same two casts that are made now.

To list the folder again I move the body of OnSelectedNodeChanged into ShowNode, which takes the node as a parameter. The event handler stores args.NodeModel and calls it, and Escape calls it with the stored node. That way a return from a search goes through exactly the steps of a fresh selection, template and loading included. Writing a shorter restore by hand, say by saving the old ItemsSource before the search, would go wrong for a folder whose items had not arrived when Enter was pressed.

Escape also exposes a race. The search thread ends by assigning items.ItemsSource with no condition, so a slow search would fill the list again after the user has left it. The same assignment already wins over a folder clicked while the search runs, and an older search that finishes last wins over a newer one. I give each search its own object, held in activeSearch, and the results are applied only if that object is still the current one. ShowNode sets the field to null, which makes it double as the answer to whether the list belongs to a search. The comparison happens inside the Send callback, where the list is assigned, so every access to the field is on the UI thread.

Take a selected folder "Drafts" and a search for "inv" that finds two items. Under the present lines, Enter lists the two items, and Escape then returns at the key check: the box still says "inv" and the two items stay. With the new lines, Escape empties the box and calls ShowNode with the "Drafts" node, so the list is that folder's again. If Escape comes before the search finishes, activeSearch is null when the results arrive, and they are dropped.

Typing "inv" without pressing Enter is a different case. There activeSearch is null, so Escape only clears the text and leaves the list alone; going through ShowNode would risk losing the item the user has selected for no gain. With an empty box and no search there is nothing to leave, so LeaveSearch returns false and the key event stays unhandled. That matters because a dialog around the picker may well use Escape to cancel. In the other cases the event is marked handled, so the first press leaves the search and only a second one reaches the window.

Initialize needs attention too, since a remembered node belongs to the model it came from. I reset selectedNode before the new root is assigned, so that a selection the tree may report during that assignment is kept and not wiped afterwards. If a search is active and no node of the new model is selected, Escape calls ShowNode with null, and the list becomes empty. Escape is checked ahead of the null-model test, because clearing the box needs no model.

Enter keeps its meaning, including on an empty box, which still passes the empty text to Search. I considered treating that as the way back, but a model may answer an empty text with everything it has, and someone may rely on that. The search handler also still unhooks a loading folder, so returning to one that has not finished probably asks it to load a second time; selecting away and back should do the same today.

Tests should pin down Escape after finished results, Escape and a folder click during a blocked Search, two searches completing in reverse order, and the handled state of the key event with and without something to clear. A folder with a custom template deserves its own case, because a search resets the template and the return has to bring it back.

@@ -2,8 +2,9 @@
  * Lays out a search box over two equal columns, with the folder tree on the left and the item list
  * on the right. Selecting a tree node lists that node's items if it is an IPickerItemsModel,
  * loading them first when needed. Pressing Enter in the search box replaces the list with the
- * model's search results. shownFolder is the only node whose late ItemsLoaded may still fill the
- * list.
+ * model's search results, and Escape there goes back to the selected node's items. shownFolder is
+ * the only node whose late ItemsLoaded may still fill the list, and activeSearch the only search
+ * whose late results may.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
         private readonly ListBox items;
         private IPickerTreeModel model;
         private IPickerItemsModel shownFolder;
+        // The node selected in the tree; unlike shownFolder it is kept during a search.
+        private object selectedNode;
+        // Identifies the search the list belongs to, or null while the list belongs to the tree.
+        private object activeSearch;
 
         public GenericPickerControl()
         {
@@ -59,6 +64,8 @@
         public void Initialize(IPickerTreeModel model)
         {
             this.model = model;
+            // Reset before the root is set, so that a selection made by the tree meanwhile is kept.
+            selectedNode = null;
             // A null model clears the tree, and the search handler ignores Enter until a model is
             // set.
             tree.RootModelNode = model == null ? null : model.RootNavigationNode;
@@ -74,12 +81,22 @@
 
         private void OnSelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {
+            selectedNode = args.NodeModel;
+            ShowNode(selectedNode);
+        }
+
+        /// <summary>
+        /// Lists the items of a tree node, or nothing if it has none. Ends the active search.
+        /// </summary>
+        private void ShowNode(object node)
+        {
+            activeSearch = null;
             // The previous folder is unhooked first, so that its late ItemsLoaded can't overwrite
             // the new selection's list.
             if (shownFolder != null)
                 shownFolder.ItemsLoaded -= OnFolderItemsLoaded;
-            shownFolder = args.NodeModel as IPickerItemsModel;
-            SetItemTemplate(args.NodeModel as IPickerItemsCustomTemplate);
+            shownFolder = node as IPickerItemsModel;
+            SetItemTemplate(node as IPickerItemsCustomTemplate);
             if (shownFolder == null)
             {
                 items.ItemsSource = null;
@@ -125,10 +142,32 @@
         }
 
         /// <summary>
-        /// Enter searches the model off the UI thread and lists what it finds.
+        /// Empties the search box and, if the list belongs to a search, lists the selected node
+        /// again. Returns false if there was nothing to leave.
+        /// </summary>
+        private bool LeaveSearch()
+        {
+            if (activeSearch == null && searchBox.Text.Length == 0)
+                return false;
+            searchBox.Clear();
+            // Without a search the list is left alone, so that it keeps its selected item.
+            if (activeSearch != null)
+                ShowNode(selectedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Enter searches the model off the UI thread and lists what it finds; Escape leaves the
+        /// search.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to leave, Escape stays unhandled for the surrounding window.
+                e.Handled = LeaveSearch();
+                return;
+            }
             if (e.Key != Key.Enter || model == null)
                 return;
             string text = searchBox.Text;
@@ -140,11 +179,18 @@
                 shownFolder.ItemsLoaded -= OnFolderItemsLoaded;
             shownFolder = null;
             SetItemTemplate(null);
+            object search = new object();
+            activeSearch = search;
             SilverDispatcher.StartThread(() =>
             {
                 PickerItem[] found = current.Search(text) ?? new PickerItem[0];
-                // The results are set on the UI thread, and a null result lists nothing.
-                SilverDispatcher.Send(() => items.ItemsSource = found);
+                // The results are set on the UI thread, and a null result lists nothing. Results of
+                // a search that was left or replaced meanwhile are dropped.
+                SilverDispatcher.Send(() =>
+                {
+                    if (activeSearch == search)
+                        items.ItemsSource = found;
+                });
             });
         }
     }
